When all test cases of a rule package are run, the status bar shows only a test case name next to an endless marquee. Nobody can tell how far the run has got, or that cases are already failing, until it is over. The opening text even names the selected test case, whichever case runs first. While a batch runs, the status bar should show which case out of how many is running, how many have failed so far if any have, and a bar that fills as cases finish. A batch of one keeps the marquee, and so does running a single test case.

The batch worker loops over the collected test cases, calls the server for each one, and before each call sets the pane text to "Running: " plus the test case name. That is the only progress it reports. It already knows how many test cases there are and learns after each call whether an error came back, but neither fact reaches the user while the run is going on. With a long server timeout per call, someone watching has no basis for deciding whether to wait or abort.

The bar itself cannot help today, because DisableUI always puts pbStatus into marquee style. A marquee is honest for one call of unknown length, but for a batch the number of steps is known before the worker starts. The text set just before that is also off: it uses the name of _SelTestCase, which is the selection and not necessarily the first case in tcs. The worker overwrites it almost at once, so it is a brief wrong label that also makes the batch depend on a selection it otherwise has no need of at that point.

I want the loop to keep two local counters, one for finished cases and one for failures. The finished counter moves only after the abort check, so it counts calls whose outcome was handled. The failure counter moves exactly where ca.Exception is added to results, so the number on the status bar agrees with the errors collected for the completion handler. A call that returns neither a session nor an exception counts as finished but not as failed, since nothing is recorded for it today either.

I could derive the finished count from results.Count instead of keeping a counter, but that same empty outcome adds no entry, and the position would then lag by one for the rest of the run. BackgroundWorker has its own progress reporting, yet SetProgressText already marshals from the worker to the UI thread with Invoke. Extending that method keeps one route for progress, and text and bar change together in a single call on the UI thread.

Take three cases named A, B and C, where B returns an error. At present the pane reads "Running: A", "Running: B" and "Running: C" beside the same marquee throughout. With the new behaviour it reads "Running 1 of 3: A" with the bar at 0 of 3, then "Running 2 of 3: B" at 1, then "Running 3 of 3: C (1 failed)" at 2. If nothing fails, the bracketed part never appears, so the ordinary case stays short.

The bar shows finished cases, not the one in progress, so it does not reach its maximum before the run ends. I accept that: the text already gives the current position, and a full bar while the last server call is still pending would mislead. A failure in the last case likewise never shows up in the count, because no further case starts after it, but its exception is still in results. Before the worker starts, the pane says how many test cases are about to run, which needs no selected test case.

A batch of one deserves separate treatment. A bar with a maximum of 1 would sit empty and motionless for the whole call, which looks worse than the marquee, so DisableUI switches to a stepped bar only when the total is above one. Its parameter defaults to zero, so a call without arguments behaves as before; the single run probably makes exactly that call. RunAllTests keeps its signature, and the command handling that calls it with no arguments is unaffected.

Style has to be set before the pane takes pbStatus.Handle, because changing to or from marquee can recreate the control's handle. The present code already works in that order and I keep it in both branches. CancelTestWorker should also return the bar to its minimum, otherwise a partly filled bar could remain behind after a batch. That reset fits inside the existing try block, before the style change and the pane being hidden.

An older worker that is still waiting on the server could conceivably report a position after a smaller batch has begun. Assigning a ProgressBar value above Maximum throws, so SetProgressText limits the value to the current maximum. A negative count, which is the default, leaves the bar alone, so a text-only call does not move it. The default also keeps any other call that passes only a string compiling.

A test should pin down the sequence of texts and bar values for the three-case batch above, including the failure count appearing only from the case after the error. It should also check that a one-case batch shows "Running 1 of 1" with a marquee, that an abort after the first case leaves the pane text empty and the bar at its minimum, and that a batch of two started after a batch of five uses a maximum of 2.

@@ -5,7 +5,8 @@
  * BackgroundWorker, and AddDebugSession hangs each returned debug session under its test case
  * node, newest first. The fields _TestWorker, _Aborted and _Running are shared by the run methods
  * and CancelTestWorker. CancelTestWorker is called before a new worker is built and again when a
- * run completes, which resets the status bar.
+ * run completes, which resets the status bar. While several test cases run, the status bar shows
+ * the position in the batch, the failures so far and a bar that fills per finished test case.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +188,14 @@
 			_TestWorker.DoWork += (s, e) => {
 				try
 				{
+					int completed = 0;
+					int failed = 0;
 					foreach (TestCase tc in tcs)
 					{
 						// Called from the worker thread; SetProgressText marshals to the UI
-						// thread.
-						SetProgressText($"Running: {tc.Name}");
+						// thread. The bar shows finished test cases, the text the current one.
+						string failures = failed > 0 ? $" ({failed} failed)" : string.Empty;
+						SetProgressText($"Running {completed + 1} of {tcs.Count}: {tc.Name}{failures}", completed);
 						var debug = ca.DebugRulePackage(_Package, tc);
 						// Each test case adds one entry to results: a test case/session pair, or
 						// the API exception when no session came back.
@@ -200,10 +204,14 @@
 							if (debug != null)
 								results.Add(new KeyValuePair<TestCase, DebugRuleExecution>(tc, debug));
 							else if (ca.HasException)
+							{
 								results.Add(ca.Exception);
+								failed++;
+							}
 						}
 						if (_Aborted)
 							break;
+						completed++;
 					}
 					e.Result = results;
 				}
@@ -241,8 +249,10 @@
 			};
 			_Aborted = false;
 			_Running = true;
-			_ProgressPane.Text = $"Running: {_SelTestCase.Name}";
-			DisableUI();
+			// The worker names each test case as it starts it, so only the batch size is given
+			// here.
+			_ProgressPane.Text = $"Running {tcs.Count} test case(s)...";
+			DisableUI(tcs.Count);
 			_TestWorker.RunWorkerAsync();
 		}
 
@@ -289,11 +299,12 @@
 					_TestWorker.CancelAsync();
 				_TestWorker.Dispose();
 			}
-			// Puts the progress bar back to Blocks style and hides the marquee pane; any error
-			// while doing so is swallowed so that _Running is still cleared.
+			// Empties the progress bar, puts it back to Blocks style and hides the marquee pane;
+			// any error while doing so is swallowed so that _Running is still cleared.
 			try
 			{
 				_ProgressPane.Text = string.Empty;
+				pbStatus.Value = pbStatus.Minimum;
 				pbStatus.Style = ProgressBarStyle.Blocks;
 				_MarqueePane.Handle = pbStatus.Handle.ToInt32();
 				_MarqueePane.RedrawPane();
@@ -304,25 +315,39 @@
 		}
 
 		/// <summary>
-		/// Invoke blocks the calling worker until the UI thread has set the text.
-		/// </summary>
-		private void SetProgressText(string text)
+		/// Invoke blocks the calling worker until the UI thread has set the text and, unless
+		/// completed is negative, moved the progress bar to that many finished test cases.
+		/// </summary>
+		private void SetProgressText(string text, int completed = -1)
 		{
 			if (InvokeRequired)
 			{
-				Invoke(new Action<string>(SetProgressText), new object[] { text });
+				Invoke(new Action<string, int>(SetProgressText), new object[] { text, completed });
 				return;
 			}
 			_ProgressPane.Text = text;
-		}
-
-		/// <summary>
-		/// Only switches the progress bar to marquee style and shows its pane; controls are not
-		/// disabled here.
-		/// </summary>
-		private void DisableUI()
-		{
-			pbStatus.Style = ProgressBarStyle.Marquee;
+			// A late call from an earlier, larger batch must not exceed the current maximum.
+			if (completed >= 0)
+				pbStatus.Value = Math.Min(completed, pbStatus.Maximum);
+		}
+
+		/// <summary>
+		/// Only sets up the progress bar and shows its pane; controls are not disabled here. With
+		/// more than one test case the bar fills in steps, otherwise it is a marquee.
+		/// </summary>
+		private void DisableUI(int total = 0)
+		{
+			// The style is set before the handle is read, since changing it can recreate the
+			// handle.
+			if (total > 1)
+			{
+				pbStatus.Style = ProgressBarStyle.Blocks;
+				pbStatus.Minimum = 0;
+				pbStatus.Maximum = total;
+				pbStatus.Value = 0;
+			}
+			else
+				pbStatus.Style = ProgressBarStyle.Marquee;
 			_MarqueePane.Handle = pbStatus.Handle.ToInt32();
 			_MarqueePane.RedrawPane();
 			_MarqueePane.Visible = true;
